PDFAnsiTrueTypeFont can be loaded from a file, a stream or a system font, but not from a font program the application already holds in memory, such as an embedded resource or a database value. Callers have to wrap the bytes in a stream themselves. Let the font be created directly from a byte array, with an optional font index, giving the same result as the equivalent stream.

The stream constructor takes a Stream, an index, a size and an embed flag, and hands them to the base class with false and a fresh PDFTrueTypeFontFeatures. The summary on the dictionary constructor names the loading sources as a file, a stream or a system font. Bytes already in memory have no direct route: someone holding a byte[] must build a MemoryStream around it only to satisfy the signature. That is a small nuisance, but it falls on every application that holds its fonts as byte arrays.

The simplest answer is to let the class do that wrapping. I add a constructor taking the array, index, size and embed flag, which chains to the existing stream constructor through this(...), and a shorter one that passes index 0. Chaining to the stream constructor, not repeating the base call, keeps the false argument and the default features in one place for both sources, so the two cannot drift apart. Writing the bytes to a temporary file and using a path would add disk access and cleanup for nothing.

I open the MemoryStream with writable set to false, because loading a font has no reason to change the caller's data. The stream wraps the array and does not copy it. Whether the base class reads everything during construction or returns to the stream later still has to be checked, so the parameter documentation asks callers to leave the array unmodified while the font is in use. Nothing disposes the MemoryStream explicitly, which is harmless since it holds only managed memory, and closing it early could break a later read.

Take a byte[] named data. Today new PDFAnsiTrueTypeFont(data, 0, 12, true) does not compile, as no constructor accepts an array; the caller has to write new MemoryStream(data) first. With the new constructor the base class gets a stream positioned at 0 over those bytes, index 0, size 12 and embed true, and new PDFAnsiTrueTypeFont(data, 12, true) arrives at exactly the same values. For a font collection, (data, 1, 10, false) passes index 1, size 10 and embed false straight through. A null array fails in the MemoryStream constructor with ArgumentNullException before the base class runs, so I add no separate guard. An empty array becomes an empty stream and is treated however the base class treats one today.

The dictionary constructor's summary would become incomplete once a further source exists, so I add the byte array to its list. The existing signatures stay as they are, and an argument typed as a Stream still binds to the stream constructor. A test should load the same font program once through a stream and once through an array and compare the resulting fonts, check that the short form matches an explicit index of 0, use a collection with a non-zero index, and pin the exception for null.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Builds the font from an existing PDF font dictionary instead of loading a font program
-        /// from a file, a stream or a system font. Both the dictionary and the flag go to the base
-        /// class unchanged, and nothing else is set here.
+        /// from a file, a stream, a byte array or a system font. Both the dictionary and the flag
+        /// go to the base class unchanged, and nothing else is set here.
         /// </summary>
         internal PDFAnsiTrueTypeFont(PDFCosDictionary fontDictionary, bool flag)
             : base(fontDictionary, flag)
@@ -68,6 +68,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the PDFAnsiTrueTypeFont class from a font program held in memory.
+        /// </summary>
+        /// <param name="fontData">the content of a TrueType font file. The array is not copied,
+        /// it should not be modified while the font is in use.</param>
+        /// <param name="size">the font size.</param>
+        /// <param name="embed">true if the font program must be embedded into the PDF document.</param>
+        public PDFAnsiTrueTypeFont(byte[] fontData, double size, bool embed)
+            : this(fontData, 0, size, embed)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PDFAnsiTrueTypeFont class from a font program held in memory.
+        /// </summary>
+        /// <param name="fontData">the content of a TrueType font file. The array is not copied,
+        /// it should not be modified while the font is in use.</param>
+        /// <param name="index">the font index or 0 if it doesn't apply</param>
+        /// <param name="size">the font size.</param>
+        /// <param name="embed">true if the font program must be embedded into the PDF document.</param>
+        public PDFAnsiTrueTypeFont(byte[] fontData, int index, double size, bool embed)
+            : this(new MemoryStream(fontData, false), index, size, embed)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PDFAnsiTrueTypeFont class with an existing font.
         /// </summary>
         /// <param name="font">The font which provides the attributes for the new PDFAnsiTrueTypeFont.</param>
